A guide sequence has a single auto-advance time, set by the `auto` attribute on the entry, and every step gets it. A step with long text is pushed on as fast as a trivial one, and a step that must wait for the player cannot opt out.

Let an `action` node carry an optional `autotime` attribute, in seconds, that applies to that step alone. Zero or less means the step never auto-advances. A positive value works even when the entry has no `auto`. Steps without the attribute, and all existing guide configuration, must behave as they do now.

The timing of a guide hangs on one number. `RunNext` asks whether `autoTime > 0`, and if so starts the `AutoRun` coroutine, which waits `autoTime` seconds before it looks at the step. Both the decision and the wait read the same entry-wide field, so no step can differ from its neighbours.

That is awkward for whoever writes the configuration. A guide usually mixes steps that only need a glance with steps that carry more to read, and perhaps one where the player really has to do something. With one value the author either picks a long time and makes the quick steps drag, or picks a short one and rushes the slow ones. The only way to keep one step manual is to leave `auto` off the entry or set it to zero or less, which makes all of them manual.

Take an entry with `auto="3"` and four actions, where the second asks for `autotime="8"` and the third for `autotime="0"`. Today nothing in the parsing loop reads such an attribute for the timer, so `autoTime` is 3, the test passes at every index, and the waits are 3, 3, 3 and 3 seconds. What I want is 3, 8, no timer at all, and 3.

The opposite case matters as well. With no `auto` on the entry, `autoTime` keeps its initial 0 and `autoTime > 0` is false for every step, so no coroutine ever starts. If one action there carries `autotime="2.5"`, that step should get a 2.5 second timer and the others should stay manual. So the decision to start a timer has to be made on the resolved time of the step. Checking the entry's field first and only then adjusting the wait would miss this case.

For the attribute name I considered reusing `auto`, since it mirrors the entry. But the action's own `ParseNode` receives the same child node, and an action type may already read an attribute of that name for its own purpose. I have to assume that is possible. A separate name, `autotime`, makes a clash much less likely, though a search through the action types and the existing guide XML for that word is still worth doing before this ships.

The value could live on the action itself, but that means changing the base action class for something only the sequence runner needs. The entry owns the timer, so I keep the times in the entry. A list parallel to `actions` would do, except that `actions` is public, and anything that inserts or removes an action would shift the times onto the wrong steps. A dictionary keyed by the action object avoids that: the time travels with its action, and an action added by hand simply has no time of its own.

The dictionary also gives a clean way to say "not configured". A sentinel such as -1 would collide with an author writing a negative number, and 0 already has a meaning here. With `TryGetValue`, absence means the entry's `autoTime`, and presence means exactly what was written, including 0. Because a step's time is looked up when the step starts, the entry's `autoTime` is also still read at that moment, as it is now, so code that sets that public field after parsing keeps its effect on steps without their own time.

Parsing follows the entry's conventions. An empty or missing attribute is ignored, and anything else goes through `float.Parse`, the same call that reads `auto`. Text like `autotime="fast"` therefore throws and stops the parsing of that entry, just as a bad `auto` does. That is a new way for a configuration to fail, but only for one that uses the new attribute, and failing loudly suits a typo in a guide better than silently falling back to another time.

`ParseNode` begins by clearing `actions`, so the step times have to be cleared at the same point. Otherwise parsing the same entry again would keep the old action objects alive as dictionary keys. They would never be matched again, so the waits would still be right, but holding on to them serves nothing.

`AutoRun` has to take the wait as a second argument rather than look it up itself. The caller has already resolved the time in order to decide whether to start, and passing it on ensures the number that was tested is the number that is waited for. The comparison of `this.index` with the index the coroutine was started for stays as it is and keeps doing its job: a step that has moved on is not auto-run. The local copy `ind` has no purpose beyond passing a value, because an argument of an iterator method is already captured by value at the call.

Starting a timer is now a small decision of its own, so I give it a method, and a matching one for stopping. The stop sequence appears twice at present, in `Stop` and in `RunNext`, with the same null check, the same `StopCoroutine` call and the same reset of `cTask`. Once steps differ, a timer left over from an earlier step matters more: a manual step must not inherit a pending coroutine from the timed step before it. One shared routine makes that easy to see.

The order inside `RunNext` has to survive. The old timer is stopped right after `index` moves on and before anything else, and the new one is started before `actions[index].Run()`. The second part is important because an action may well complete at once and call back into `RunNext` from within `Run`. If the timer were started afterwards, it would be started for whatever step the nested call had reached, replacing the task stored in `cTask` and leaving the earlier one running with nothing to stop it.

Nothing changes for callers. The guide manager creates an entry, hands it a node, and calls `Run` and `Stop`, and the guide model and the manager touch `IsRunning`; all of those members keep their signatures. For a configuration without `autotime` the dictionary stays empty, every lookup yields `autoTime`, and the test is the same greater-than-zero comparison as before. The comments that describe `autoTime` as the wait for every step do need rewording, because it becomes the default for steps without their own time.

A test should pin down four situations: an entry time of 3 with no step times, giving 3 everywhere; the mixed entry above, giving 3, 8, none and 3; an entry without `auto` where a single step has 2.5; and a negative step time, which must behave like 0 even when the entry has a positive one. I would add one more that parses an entry twice, the second time from a node whose actions have no `autotime`, and checks that only the entry's time is used. The coroutine wait itself needs the engine running, so those checks probably belong in a play session with a small sample guide.

@@ -3,8 +3,10 @@
  * creates each action through GuideScriptAction.Create, passing RunNext as the completion callback
  * along with this entry. Run resets index to -1 and calls RunNext, which advances to the next
  * action or, past the last one, closes the guide view and sets IsRunning to false, which also
- * closes the mask view. When autoTime is positive, each step also starts a coroutine that calls
- * that step's AutoRun after autoTime seconds. Stop clears isRun so that later RunNext calls only
+ * closes the mask view. A step may also start a coroutine that calls that step's AutoRun after a
+ * delay in seconds. The delay is the autotime attribute of the action node when it has one, and
+ * the entry's autoTime otherwise. A delay of zero or less starts no coroutine, so such a step
+ * waits until its action completes by itself. Stop clears isRun so that later RunNext calls only
  * set IsRunning.
  */
 using System;
@@ -30,8 +32,16 @@
         //是否强制执行
         public bool isforce = false;
 
-        //自动执行下个动作的时间
+        //自动执行下个动作的时间(动作没有单独配置autotime时使用)
         public float autoTime = 0;
+
+        /// <summary>
+        /// The delay in seconds of each action whose node has its own autotime attribute. An action
+        /// that is missing here uses autoTime. The key is the action and not its position, so the
+        /// delays stay with their actions if the public list is changed.
+        /// </summary>
+        Dictionary<GuideScriptAction, float> stepAutoTimes =
+            new Dictionary<GuideScriptAction, float>();
 
         bool _isRunning = false;
         /// <summary>
@@ -67,6 +77,8 @@
         public void ParseNode(XMLNode node)
         {
             actions.Clear();
+            // These delays belong to the actions that were just dropped.
+            stepAutoTimes.Clear();
 
             string s_isforce = node.GetValue("@isforce");
             // Only the exact text "1" makes the entry forced. Neither isforce nor autoTime is
@@ -74,8 +86,8 @@
             if (!String.IsNullOrEmpty(s_isforce) && s_isforce == "1")
                 isforce = true;
             string auto = node.GetValue("@auto");
-            // autoTime is in seconds because it goes straight to WaitForSeconds; invalid text
-            // makes float.Parse throw.
+            // autoTime is in seconds because it is passed on to WaitForSeconds unchanged; invalid
+            // text makes float.Parse throw. It is the default for actions without an autotime.
             if (!String.IsNullOrEmpty(auto))
                 autoTime = float.Parse(auto);
             ArrayList nodeList = node.GetNodeList("action");
@@ -94,6 +106,8 @@
 
                 action.ParseNode(child);
 
+                ParseStepAutoTime(child, action);
+
                 actions.Add(action);
             }
         }
@@ -102,11 +116,12 @@
         private CoroutineTask cTask;
         /// <summary>
         /// The parameter shadows the field; the step the coroutine was started for is compared with
-        /// the current index so that only an unchanged step is auto-run.
-        /// </summary>
-        IEnumerator AutoRun(int index)
-        {
-            yield return new UnityEngine.WaitForSeconds(autoTime);
+        /// the current index so that only an unchanged step is auto-run. The delay is in seconds
+        /// and was already resolved for that step by StartAutoTimer.
+        /// </summary>
+        IEnumerator AutoRun(int index, float delay)
+        {
+            yield return new UnityEngine.WaitForSeconds(delay);
 
             //索引未变化时自动执行当前动作
             if (this.index == index)
@@ -122,12 +137,63 @@
         public void Stop()
         {
             isRun = false;
+            StopAutoTimer();
+            Singleton<GuideView>.Instance.CloseView();
+        }
+
+        /// <summary>
+        /// 解析单个动作的自动执行时间
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="action"></param>
+        void ParseStepAutoTime(XMLNode node, GuideScriptAction action)
+        {
+            string stepAuto = node.GetValue("@autotime");
+            // Without the attribute nothing is stored, which is different from storing 0: a
+            // missing value means autoTime, while 0 turns the timer off for this action.
+            if (String.IsNullOrEmpty(stepAuto))
+                return;
+            // Invalid text throws here, as it does for the auto attribute of the entry.
+            stepAutoTimes[action] = float.Parse(stepAuto);
+        }
+
+        /// <summary>
+        /// 获取动作的自动执行时间，没有单独配置时返回autoTime
+        /// </summary>
+        /// <param name="action"></param>
+        float GetStepAutoTime(GuideScriptAction action)
+        {
+            float stepTime;
+            if (stepAutoTimes.TryGetValue(action, out stepTime))
+                return stepTime;
+            return autoTime;
+        }
+
+        /// <summary>
+        /// 开始当前动作的自动执行计时
+        /// </summary>
+        void StartAutoTimer()
+        {
+            float delay = GetStepAutoTime(actions[index]);
+            // Zero or less means that this step is never auto-run, even if autoTime is positive.
+            if (delay > 0)
+            {
+                // For example, with a delay of 3 at step 2, AutoRun for step 2 fires after 3
+                // seconds only if the sequence is still at step 2.
+                cTask = CoroutineManager.StartCoroutine(AutoRun(index, delay));
+            }
+        }
+
+        /// <summary>
+        /// 停止自动执行计时
+        /// </summary>
+        void StopAutoTimer()
+        {
             if (cTask != null)
             {
                 CoroutineManager.StopCoroutine(cTask);
                 cTask = null;
             }
-            Singleton<GuideView>.Instance.CloseView();
         }
 
         /// <summary>
@@ -157,20 +223,12 @@
             index++;
             // The previous step's timer is stopped before moving on, so it cannot fire AutoRun for
             // a step that has already ended.
-            if (cTask != null)
-            {
-                CoroutineManager.StopCoroutine(cTask);
-                cTask = null;
-            }
+            StopAutoTimer();
             if (actions.Count > index)
             {
-                if (autoTime > 0)
-                {
-                    // For example, with autoTime 3 at step 2, AutoRun for step 2 fires after 3
-                    // seconds only if the sequence is still at step 2.
-                    int ind = index;
-                    cTask = CoroutineManager.StartCoroutine(AutoRun(ind));
-                }
+                // The timer starts before the action, because an action that completes at once
+                // calls RunNext again from inside Run.
+                StartAutoTimer();
 
                 actions[index].Run();
             }
